Starting a daily drift run reads the player's selected difficulty twice: once when the begin request is sent, and again when the reply arrives and loading starts. If the selection changes while the reply is on its way, the server has accepted one difficulty and the client loads the scene of another.

Rework the start of a run so that, from request to loading, it works from the difficulty last requested and the reply being handled. The load step should no longer depend on state left elsewhere. Assets, load order, alert texts and handling of unknown return codes must stay as they are.

The start of a run is split over three methods that communicate through shared state. Fight builds a ReqSlide, fills actid from DailyActivityManager.Instance.CurDiffcultId and sends it. RetSlideBegin stores the parsed reply in the _rs field. OpenLoadView takes no arguments, so it goes back to CurDiffcultId for the difficulty and to _rs for max_mine and max_symtem. The comment in Fight already admits the weak point: the value must not change between request and reply.

Nothing in these lines enforces that. CurDiffcultId lives on a shared manager, and the name of the select panel's job suggests that it is written whenever a difficulty is picked. The reply comes back through a callback, so there is a gap in which the selection can move. There is a second, smaller gap as well: on a zero retcode RetSlideBegin dispatches UpdateCdTime before it calls OpenLoadView, and any listener that runs at that moment gets its turn before the id is read again.

An example makes the fault plain. Say drift row 1 has scene_name pool_a and row 2 has pool_b. The player confirms with CurDiffcultId at 1, so the request carries actid 1. Before the reply lands the selection becomes 2. The reply has retcode 0, OpenLoadView reads 2, and the first path in the list is Assets/Prefabs/map/pool_b.prefab. The server has begun a run on difficulty 1 and the player is about to see the scene of difficulty 2, with max_mine and max_symtem that belong to the first.

With the new lines the same sequence notes 1 in _requestedActid at the moment the request is filled, and actid is set from that field, so the two cannot differ. When the reply arrives, RetSlideBegin passes _requestedActid and the parsed reply to OpenLoadView. The row looked up is row 1 and the first path is Assets/Prefabs/map/pool_a.prefab, whatever the manager holds by then. If the selection never moves, both versions give the same path, which is the ordinary case and must not change.

I consider capturing the id in a lambda handed to CallRemote instead of keeping a field. It would tie each id to its own callback, which is attractive. But CallRemote takes a return command along with the callback, so the service probably registers handlers by command, and it may rely on being given the same method each time to avoid registering twice. A fresh closure per request could then pile up. Passing this.RetSlideBegin exactly as today avoids that question, at the cost of one integer field.

The field does mean that the latest request wins. If two begin requests overlap, both replies are loaded with the id of the second. That is no worse than the present code, where both would use whatever the manager holds. I do not want to block a second request while one is outstanding: if a reply were lost, the start would stay dead until something cleared the block, and that is a new failure in exchange for a rare one.

The reply itself needs no field. It is parsed in RetSlideBegin and consumed in the same call, so _rs exists only because OpenLoadView has no parameters. Once the method takes the id and the RetSlide, its inputs are visible in its signature, and the comment explaining why _rs is safe to read there has no more reason to exist. A reply with a failure code is also no longer kept after its alert is shown.

Since every branch in RetSlideBegin tests _rs.retcode, the whole chain has to be touched anyway. I turn it into a switch over the local reply. The mapping needs care because it is not in numeric order: code 1 shows Tips_activity_1, code 2 shows Tips_activity_3, code 3 shows Tips_activity_4 and code 4 shows Tips_activity_2. It would be easy to straighten that by mistake. A code such as 5 matches no branch today and does nothing, so the switch has no default.

OpenLoadView also hides its one important decision in a long run of loadPath.Add calls. Only three paths depend on data: the scene, the character and the animator controller. The other nineteen are fixed for every difficulty: the slide container, five pool splash and spray effects, the water effect, three opening camera clips, seven interface effects and two fall clips. Moving these into one static table leaves a method in which the use of actid is easy to see and to check.

I keep a single table instead of one per kind of asset, because the present order mixes kinds: the opening clips come before the interface effects and the fall clips come after them. Grouping all camera clips together would change the load order for no benefit. The loop that numbers the opening clips from 1 to 3 becomes three written entries, which also makes those paths findable by a plain text search. The list still holds twenty-two entries in the same sequence.

The list given to the loading view must stay a fresh one on each start. OpenLoadView still creates a new List and copies the table into it with AddRange, so if the loading view removes entries as it works, which is possible and would have to be checked, the shared table is not affected and the next run still gets every path.

One thing remains to be checked outside this work. The drift panel probably needs the difficulty too, and it may read CurDiffcultId on its own, because the DailyDriftViewModel filled here is given only MaxMine and MaxSymtem. If so, a selection that moves during the wait could still reach that panel. I do not write the requested id back into the manager to cover this, since that would silently undo a choice the player has just made.

A test should set the selection to one difficulty, start the run, change the selection, then deliver a reply with retcode 0 and look at the model passed to the loading view. Its first path should name the scene of the requested row, and the full list should equal the twenty-two paths in today's order. MaxMine and MaxSymtem should match the delivered reply. Further cases should pin the four alert texts to their codes and confirm that code 5 shows no alert and opens nothing.

For callers the surface does not move. The daily activity tests obtain the panel through GameSession.Shown with the type DailyDriftEntranceView, and the class keeps its name. Everything I touch is private: three fields, Fight, the reply handler and the load step. The request still carries the value of CurDiffcultId at the moment it is sent, so the server receives what it receives today, and the only difference anyone can notice is the scene chosen when the selection has moved.

@@ -3,8 +3,9 @@
  * from the award table, keeping each item id once. The help and guide buttons open rule text and a
  * picture guide, and the ranking button requests rankings and opens the ranking panel with the
  * reply. Starting a run goes OnGoClick, then the difficulty select panel, then Fight,
- * RetSlideBegin and OpenLoadView. The begin reply is kept in _rs between the last two steps, and
- * the loading view then opens the drift panel with values taken from that reply.
+ * RetSlideBegin and OpenLoadView. Fight notes the difficulty it requests, and RetSlideBegin hands
+ * that id and the begin reply to OpenLoadView. The loading view then opens the drift panel with
+ * values taken from that reply.
  */
 using System.Collections.Generic;
 using Assets.Scripts.game.modules.DailyActivity;
@@ -59,6 +60,37 @@
         /// </summary>
         private Dictionary<int, int> _itemDic = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Assets every drift run needs whatever the difficulty, in load order. The scene, the
+        /// character and its controller depend on table rows and are added in OpenLoadView.
+        /// </summary>
+        private static readonly string[] _commonLoadPaths =
+        {
+            "Assets/Prefabs/Characters/SlideContainerPrefab.prefab",
+            // Pool effects.
+            "Assets/Prefabs/Effect/map/eff_pool_splash_left.prefab",
+            "Assets/Prefabs/Effect/map/eff_pool_splash_right.prefab",
+            "Assets/Prefabs/Effect/map/eff_pool_splash_behind.prefab",
+            "Assets/Prefabs/Effect/map/eff_pool_spray_left.prefab",
+            "Assets/Prefabs/Effect/map/eff_pool_spray_right.prefab",
+            "Assets/Prefabs/Effect/sence/eff_pool_water.prefab",
+            // Opening camera clips.
+            "Assets/Prefabs/AnimationClip/Camera/swimming_pool_opening_1.anim",
+            "Assets/Prefabs/AnimationClip/Camera/swimming_pool_opening_2.anim",
+            "Assets/Prefabs/AnimationClip/Camera/swimming_pool_opening_3.anim",
+            // Interface effects.
+            "Assets/Prefabs/Effect/ui/eff_qte_buttonNew.prefab",
+            "Assets/Prefabs/Effect/ui/eff_qte_born.prefab",
+            "Assets/Prefabs/Effect/ui/eff_qte_evaluation.prefab",
+            "Assets/Prefabs/Effect/ui/eff_pool_camera_spray.prefab",
+            "Assets/Prefabs/Effect/ui/eff_pool_camera_speedline_start.prefab",
+            "Assets/Prefabs/Effect/ui/eff_pool_camera_speedline_end.prefab",
+            "Assets/Prefabs/Effect/ui/eff_ui_ycpd_readygo.prefab",
+            // Camera clips for the fall.
+            "Assets/Prefabs/AnimationClip/Camera/swimming_pool_fallwater.anim",
+            "Assets/Prefabs/AnimationClip/Camera/swimming_pool_fallwatervictory.anim"
+        };
+
 
         private void Awake()
         {
@@ -135,42 +167,42 @@
         private void Fight()
         {
             ReqSlide rs = new ReqSlide();
-            // The same CurDiffcultId is read again in OpenLoadView to pick the scene, so it must
-            // not change between request and reply.
-            rs.actid = DailyActivityManager.Instance.CurDiffcultId;
+            // Noted before sending, so the scene loaded after the reply belongs to the difficulty
+            // requested here even if the selection changes in the meantime.
+            _requestedActid = DailyActivityManager.Instance.CurDiffcultId;
+            rs.actid = _requestedActid;
             DOAService.Instance.CallRemote(Command.REQ_SLIDE_BEGIN, rs, Command.RET_SLIDE_BEGIN, this.RetSlideBegin);
         }
 
-        private RetSlide _rs;
+        /// <summary>
+        /// Difficulty id carried by the latest begin request.
+        /// </summary>
+        private int _requestedActid;
 
         private void RetSlideBegin(byte[] obj)
         {
-            // Kept in a field because OpenLoadView reads max_mine and max_symtem from it after
-            // this method decides to load.
-            _rs = obj.DeSerialize<RetSlide>();
-            // Code 0 starts loading; codes 1 to 4 each show their own alert text; any other code
-            // does nothing.
-            if (_rs.retcode == 0)
-            {
-                //刷新外面的时间
-                EventBus.Instance.Dispatch("UpdateCdTime");
-                OpenLoadView();
-            }
-            else if (_rs.retcode == 1)
-            {
-                AlertPup.Instance().AlertOfTextID("Tips_activity_1");
-            }
-            else if (_rs.retcode == 2)
-            {
-                AlertPup.Instance().AlertOfTextID("Tips_activity_3");
-            }
-            else if (_rs.retcode == 3)
-            {
-                AlertPup.Instance().AlertOfTextID("Tips_activity_4");
-            }
-            else if (_rs.retcode == 4)
-            {
-                AlertPup.Instance().AlertOfTextID("Tips_activity_2");
+            RetSlide rs = obj.DeSerialize<RetSlide>();
+            // Code 0 starts loading; codes 1 to 4 each show their own alert text, which is not
+            // numbered like the code; any other code does nothing.
+            switch (rs.retcode)
+            {
+                case 0:
+                    //刷新外面的时间
+                    EventBus.Instance.Dispatch("UpdateCdTime");
+                    OpenLoadView(_requestedActid, rs);
+                    break;
+                case 1:
+                    AlertPup.Instance().AlertOfTextID("Tips_activity_1");
+                    break;
+                case 2:
+                    AlertPup.Instance().AlertOfTextID("Tips_activity_3");
+                    break;
+                case 3:
+                    AlertPup.Instance().AlertOfTextID("Tips_activity_4");
+                    break;
+                case 4:
+                    AlertPup.Instance().AlertOfTextID("Tips_activity_2");
+                    break;
             }
         }
 
@@ -221,12 +253,14 @@
         /// <summary>
         /// 强制加载场景
         /// </summary>
-        private void OpenLoadView()
+        /// <param name="actid">Difficulty id the run was requested with.</param>
+        /// <param name="rs">Begin reply with a zero retcode.</param>
+        private void OpenLoadView(int actid, RetSlide rs)
         {
             // The model row supplies the character prefab and its first attack animation
-            // controller; the drift row for the current difficulty supplies the scene prefab name.
+            // controller; the drift row for the requested difficulty supplies the scene prefab
+            // name.
             ModelObj modelData = StaticData.GetData<ModelObj>(6003);
-             int actid =  DailyActivityManager.Instance.CurDiffcultId;
              DailyDriftObj data = StaticData.GetData<DailyDriftObj>(actid);
 
             // Every path listed here is passed to the loading view to be loaded before the drift
@@ -235,34 +269,14 @@
             loadPath.Add("Assets/Prefabs/map/" + data.scene_name + ".prefab");
             loadPath.Add("Assets/Prefabs/Characters/" + modelData.name + ".prefab");
             loadPath.Add("Assets/Prefabs/AnimatorController/" + modelData.attack_anim[0]+ ".controller");
-            loadPath.Add("Assets/Prefabs/Characters/SlideContainerPrefab.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/map/eff_pool_splash_left.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/map/eff_pool_splash_right.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/map/eff_pool_splash_behind.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/map/eff_pool_spray_left.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/map/eff_pool_spray_right.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/sence/eff_pool_water.prefab");
-            // Adds the three opening camera clips, numbered 1 through 3.
-            for (int i = 1; i <= 3; i++)
-            {
-                loadPath.Add("Assets/Prefabs/AnimationClip/Camera/swimming_pool_opening_" + i + ".anim");
-            }
-
-            loadPath.Add("Assets/Prefabs/Effect/ui/eff_qte_buttonNew.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/ui/eff_qte_born.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/ui/eff_qte_evaluation.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/ui/eff_pool_camera_spray.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/ui/eff_pool_camera_speedline_start.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/ui/eff_pool_camera_speedline_end.prefab");
-            loadPath.Add("Assets/Prefabs/Effect/ui/eff_ui_ycpd_readygo.prefab");
-            loadPath.Add("Assets/Prefabs/AnimationClip/Camera/swimming_pool_fallwater.anim");
-            loadPath.Add("Assets/Prefabs/AnimationClip/Camera/swimming_pool_fallwatervictory.anim");
+            // Copied into a fresh list, so the shared table is never handed out itself.
+            loadPath.AddRange(_commonLoadPaths);
+
             DailyDriftViewModel model = new DailyDriftViewModel();
 
-            // Only reached from RetSlideBegin after a zero retcode, so _rs holds the reply of the
-            // latest begin request.
-            model.MaxMine = _rs.max_mine;
-            model.MaxSymtem = _rs.max_symtem;
+            // Both values come from the reply that allowed this run to start.
+            model.MaxMine = rs.max_mine;
+            model.MaxSymtem = rs.max_symtem;
             UILoadingModel lModel = new UILoadingModel();
             lModel.LoadPathAndName = loadPath;
             // The loading view opens the drift panel with this model once the listed assets are
